Looking up a favorites folder by id fails when the caller passes the right number as an int or another small integer type, because only a boxed long matches. A lookup by the same numeric id should return the folder whichever of those integer types carries it, so existing folders are not reported as missing.

Find takes its id as object and compares it with folder.Id through Equals. On boxed values that call compares the type before the value, and the comment in the loop admits it: a long id 8 does not match an int 8. Nothing in the signature warns a caller about this. A literal or an int variable compiles without complaint, and the method then returns null, which looks exactly like a folder that does not exist.

I want to keep the object parameter, since callers probably hold ids as object already, and a long overload would not help someone whose int is already boxed. Casting the argument straight to long is no better, because unboxing an int that way throws. Instead I bring both sides to long when they hold an integer type that always fits, and leave the comparison to Equals. Widening the folder's side as well means the lookup does not rest on which integer type Id happens to box.

With a folder whose id is long 8, Find(8) currently evaluates Equals between a long and an int, gets false and ends at return null. With the widening, the argument becomes long 8 and the folder is returned. Find(8L) matches before and after, and Find(9) still gives null when no folder has that id.

Some values deliberately stay as they are. A ulong may not fit in a long, so it is not converted, and neither are strings or floating-point numbers; "8" still finds nothing. A null argument has the type code Empty, passes through untouched and matches no folder, as now. One side effect is that an enum value reports its underlying type code, so an enum over int now matches by its number. Tests should pin down int, short and long arguments for the same folder, plus null, the string "8" and an unknown id, all three returning null.

@@ -44,11 +44,12 @@
 
         public IFavoriteFolder Find(object id)
         {
+            // Equals on boxed values checks the type too, so both sides are widened first; a long
+            // id 8 then matches an int 8 argument.
+            object key = WidenId(id);
             foreach (IFavoriteFolder folder in this)
             {
-                // Equals on boxed values checks the type too, so a long id 8 does not match an int
-                // 8 argument.
-                if (folder.Id.Equals(id)) return folder;
+                if (WidenId(folder.Id).Equals(key)) return folder;
             }
             return null;
         }
@@ -127,6 +128,23 @@
         { get { return this[index]; } }
 #endregion
 
+        // Turns any integer that always fits into a long; other values are returned unchanged.
+        private static object WidenId(object id)
+        {
+            switch (Convert.GetTypeCode(id))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(id);
+                default:
+                    return id;
+            }
+        }
+
         private PhotoManager owner;
         private long maxId;
     }
